A handler subscribed to the Update, FixedUpdate or OnCollisionEnter hook runs for every PlayerController. Code that wants to change just one player has to compare the instance itself and remember to forward the call for everyone else. If it forgets, the other players lose that method's body.

Let callers hook these three methods for one chosen instance, with all others behaving as if that handler were absent. The caller should get back something it can dispose to end the hook, safely more than once. A missing instance or handler should be refused immediately. The existing events must keep working unchanged.

The events for FixedUpdate, OnCollisionEnter and Update each find one method by reflection and hand it, with the subscriber's delegate, to HookEndpointManager. The method belongs to the type, so the detour applies to every object of that type. The comment above Update says as much: the handler runs on every Update call of every PlayerController, and a subscriber who wants one instance is told to compare self with a stored reference.

That advice leaves the harder half to the reader. Comparing self is easy, but the other branch must call orig, and leaving it out is a quiet mistake. The code compiles, the chosen player behaves as intended, and every other player stops running the method's body. For Update and FixedUpdate, which probably carry most of the movement work, the other players would appear frozen, with nothing pointing back at the handler.

Take two instances, A and B, and a handler meant to freeze B by never calling orig. Subscribed through the Update event as it stands, the handler receives A's call with self equal to A, does nothing, and A's body is skipped as well. With UpdateFor(B, handler), a call on A fails the reference check and goes straight to orig(self), so A updates normally. A call on B reaches the handler, which skips the body as intended.

I put the filter beside the events instead of changing them. Existing subscribers may rely on seeing every instance, and an event accessor has no room for a second argument anyway: its add receives only value. A method that takes the target and the handler carries the extra information, and the three accessor pairs stay as they are. C# does not let a method share a name with an event in the same class, hence the For suffix.

Each method builds a delegate of the same hook type as its event, then subscribes that delegate through the event itself. Going through the event means the reflection lookup and its type list are not repeated. That matters most for OnCollisionEnter, whose lookup names UnityEngine.Collision. If that signature ever changes, the For method picks up the accessor's lookup instead of holding a further copy of it.

The filtering delegate brings a removal problem of its own. The event's remove accessor passes on whatever delegate it is given, and here the subscribed delegate is one the caller never sees. Writing Update -= handler would hand over a different delegate, so it would probably detach nothing. The method therefore has to return a way to undo its work, and an IDisposable that closes over the exact filtered delegate is the smallest one that fits.

I considered keeping a static dictionary from target and handler to filtered delegate, so that a matching remove method could look it up. The file's opening comment says the class holds no state, and I would rather keep that true. A dictionary would also have to decide what happens when the same pair is subscribed twice. With a returned object, each subscription owns its own delegate and the question never arises.

Subscription keeps the removal action in a field and clears that field before running it. A second Dispose finds null and does nothing. Without that, a caller who disposes both in a cleanup method and again when a scene ends would ask the manager to remove a delegate that is already gone. Clearing first also means that a removal which throws is not silently retried on a later call.

The comparison uses object.ReferenceEquals and not the == operator. PlayerController is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. A filter should ask only whether this is the same object, and reference equality answers exactly that. It is also cheap, which counts for a check that runs on each update of each player.

CheckInstanceHook takes the target as object for the same reason: its null test is then a plain reference test. A null target would otherwise produce a hook that never matches, since self is never null in a real call, and the caller would see nothing happen. A null handler would be worse, failing only once the chosen player's method runs, far from the line at fault. Throwing ArgumentNullException before anything is attached puts both errors where they are made.

A fourth possibility was one generic helper holding the filter for all three. The delegate types stand in the way: hook_Update and hook_FixedUpdate have the same shape but are distinct types, and hook_OnCollisionEnter also carries other. A generic version would need casts or extra delegates to bridge them, which costs more than three short lambdas. I stop at these three because they are the callbacks Unity invokes again and again for each object, which is where filtering by instance is most often wanted.

Chaining still works as it does for plain events. If one subscription targets A and another targets B, a call on A passes through B's filter by way of orig and reaches A's handler, in whichever order they were attached. A handler on the plain Update event still sees every instance, unless something outside it in the chain declines to call orig. That applies to instance hooks too: a handler for B that skips orig also skips whatever sits deeper in the chain for B, but only for B.

Two costs deserve a mention. The filtered delegate holds its target strongly, so an undisposed subscription keeps a destroyed player in memory; the comment on Subscription says so. Also, the delegate the manager receives now belongs to this assembly and not to the caller's. If a mod loader cleans up hooks by owning assembly, it would probably miss these, and that still has to be checked before anyone relies on it. Disposing explicitly avoids the question.

A test should create two instances, hook one with a handler that counts its calls and skips orig, and assert that the other's body still runs while the count covers only the chosen one. It should then dispose twice and assert that the chosen instance's body runs again and no exception escapes. For OnCollisionEnter it should check that other arrives as the same object on both branches. Last, a null target and a null handler should each throw, leaving the method unhooked.

@@ -6,7 +6,9 @@
  * hook_, takes the matching orig_ delegate first, then the instance, then the target's own
  * parameters. Invoking that orig_ delegate runs the next handler in the chain or, at its end, the
  * original body. This class holds no state: each subscribe or unsubscribe repeats the reflection
- * lookup.
+ * lookup. FixedUpdate, OnCollisionEnter and Update also have a method ending in For, which hooks
+ * a single instance and returns an IDisposable that detaches the handler. What is needed for the
+ * removal lives in that object, not in this class.
  */
 namespace On
 {
@@ -54,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Rejects a missing instance or handler before anything is attached. The target is typed
+		/// object so that == compares references and ignores any operator its own type defines.
+		/// </summary>
+		private static void CheckInstanceHook(object target, Delegate handler)
+		{
+			if (target == null) { throw new ArgumentNullException("target"); }
+			if (handler == null) { throw new ArgumentNullException("handler"); }
+		}
+
+		/// <summary>
 		/// EditorBrowsableState value 1 is Never, which hides the delegate from editor completion
 		/// lists and has no effect at run time. A constructor handler receives the already
 		/// allocated instance as self. Calling orig runs the constructor body on that instance.
@@ -146,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Hooks FixedUpdate for target only. Calls on any other instance go straight to orig.
+		/// Dispose the result to detach the handler; FixedUpdate -= handler does not, because the
+		/// delegate attached here is a wrapper around it.
+		/// </summary>
+		public static IDisposable FixedUpdateFor(global::PlayerController target, hook_FixedUpdate handler)
+		{
+			CheckInstanceHook(target, handler);
+			hook_FixedUpdate filtered = (orig, self) =>
+			{
+				if (object.ReferenceEquals(self, target)) { handler(orig, self); }
+				else { orig(self); }
+			};
+			FixedUpdate += filtered;
+			return new Subscription(() => FixedUpdate -= filtered);
+		}
+
+		/// <summary>
 		/// Vector3 is a struct, so the handler receives its own copy of force. The original sees a
 		/// changed value only if the handler passes that changed copy to orig.
 		/// </summary>
@@ -227,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Hooks OnCollisionEnter for target only, meaning collisions reported to that instance. A
+		/// collision reported to another instance goes straight to orig, even when target is the
+		/// object it ran into. Dispose the result to detach the handler.
+		/// </summary>
+		public static IDisposable OnCollisionEnterFor(global::PlayerController target, hook_OnCollisionEnter handler)
+		{
+			CheckInstanceHook(target, handler);
+			hook_OnCollisionEnter filtered = (orig, self, other) =>
+			{
+				if (object.ReferenceEquals(self, target)) { handler(orig, self, other); }
+				else { orig(self, other); }
+			};
+			OnCollisionEnter += filtered;
+			return new Subscription(() => OnCollisionEnter -= filtered);
+		}
+
+		/// <summary>
 		/// Four float parameters are matched purely by count and type. A handler that forwards them
 		/// must keep the order _animSpeedMulti, _timeIn, _timeOut, _time, because a mix-up there
 		/// compiles and runs without any error.
@@ -397,12 +443,29 @@
 
 		/// <summary>
 		/// The detour is shared by all instances, so the handler runs on every Update call of every
-		/// PlayerController. Compare self with a stored reference to act on a single instance.
+		/// PlayerController. Use UpdateFor to act on a single instance.
 		/// </summary>
 		public static event hook_Update Update
 		{
 			add { HookEndpointManager.Add<hook_Update>(Method("Update"), value); }
 			remove { HookEndpointManager.Remove<hook_Update>(Method("Update"), value); }
+		}
+
+		/// <summary>
+		/// Hooks Update for target only. A handler that never calls orig skips the body for that
+		/// instance, while every other instance keeps updating. Dispose the result to detach the
+		/// handler.
+		/// </summary>
+		public static IDisposable UpdateFor(global::PlayerController target, hook_Update handler)
+		{
+			CheckInstanceHook(target, handler);
+			hook_Update filtered = (orig, self) =>
+			{
+				if (object.ReferenceEquals(self, target)) { handler(orig, self); }
+				else { orig(self); }
+			};
+			Update += filtered;
+			return new Subscription(() => Update -= filtered);
 		}
 
 		/// <summary>
@@ -514,5 +577,28 @@
 		/// </summary>
 		[EditorBrowsableAttribute((EditorBrowsableState)1)]
 		public delegate void orig_Update(global::PlayerController self);
+
+		/// <summary>
+		/// Returned by the methods ending in For. The removal action refers to the attached
+		/// delegate, which in turn refers to the hooked instance, so an instance hook that is never
+		/// disposed keeps its PlayerController in memory.
+		/// </summary>
+		private sealed class Subscription : IDisposable
+		{
+			private Action remove;
+
+			public Subscription(Action remove)
+			{
+				this.remove = remove;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before it runs, so a second Dispose does nothing.
+				Action pending = remove;
+				remove = null;
+				if (pending != null) { pending(); }
+			}
+		}
 	}
 }
